Sorting workspaces by id, ascending or descending, depends on the current culture: under Turkish settings, ids that differ only in the case of the letter I are not treated as equal. The id order should be the same on every machine. Name sorting stays as it is.

Both id comparers lower-case x.id and y.id with ToLower and pass the results to string.CompareOrdinal. The comparison itself is culture-free, but its input is not, because ToLower follows the casing rules of the current culture. Turkish rules turn a capital I into a dotless i, U+0131, which has a far higher character code than the ordinary i. The id order can therefore change with the regional settings of the machine or thread.

Take "ID" against "id" under tr-TR. Today sX becomes a dotless i followed by d, sY stays "id", and CompareOrdinal returns a positive number, so two ids that differ only in case count as different. With ToLowerInvariant both become "id" and the result is 0. "ITEM" against "job" shows a visible move: today the dotless i ranks above j, so the ordinal result is positive, whereas invariant lower-casing gives "item", which ranks below "job". Under en-US, both examples already give these results and keep them.

I prefer ToLowerInvariant to an ordinal comparison that ignores case through StringComparison. That comparison folds to upper case, which would move characters between the two letter ranges, such as the underscore, relative to letters. Lower-casing first keeps "b10" before "b9" and leaves the rest of each comparer alone. Both directions have to change together, since otherwise ascending and descending could disagree about which ids are equal.

I leave the name comparers on the current culture, because names are text for people and their casing is a separate question. The summary of the ascending name comparer claims the same lower-casing as the id comparer, so it has to be corrected. A test should set the current culture to tr-TR and check that "ID" and "id" compare as 0 in both id comparers, and that "ITEM" comes before "job" ascending and after it descending.

@@ -32,10 +32,12 @@
             }
             else
             {
-                // ToLower uses the current culture, and the ordinal compare that follows then
-                // compares character codes. So "b10" sorts before "b9" because '1' is lower than
-                // '9', and "Zed" sorts after "apple" once both are lower-cased.
-                sX = x.id.ToLower();
+                // ToLowerInvariant keeps the order independent of the current culture. Turkish
+                // rules would lower-case 'I' to a dotless i, so "ID" and "id" would differ.
+                // The ordinal compare that follows then compares character codes. So "b10" sorts
+                // before "b9" because '1' is lower than '9', and "Zed" sorts after "apple" once
+                // both are lower-cased.
+                sX = x.id.ToLowerInvariant();
             }
             if (string.IsNullOrEmpty(y.id))
             {
@@ -43,7 +45,7 @@
             }
             else
             {
-                sY = y.id.ToLower();
+                sY = y.id.ToLowerInvariant();
             }
             // Reduces the ordinal difference, which can be any size, to exactly -1, 0 or 1.
             if (string.CompareOrdinal(sX, sY) < 0)
@@ -88,7 +90,8 @@
             }
             else
             {
-                sX = x.id.ToLower();
+                // Culture-independent, exactly as in the ascending id comparer.
+                sX = x.id.ToLowerInvariant();
             }
             if (string.IsNullOrEmpty(y.id))
             {
@@ -96,7 +99,7 @@
             }
             else
             {
-                sY = y.id.ToLower();
+                sY = y.id.ToLowerInvariant();
             }
             if (string.CompareOrdinal(sX, sY) < 0)
             {
@@ -119,7 +122,8 @@
     }
 
     /// <summary>
-    /// Sorts ascending by name, with the same lower-casing and ordinal rules as the id comparer.
+    /// Sorts ascending by name, with the same ordinal rules as the id comparer. Unlike there, the
+    /// lower-casing follows the current culture.
     /// </summary>
     public class cIM2WorkspaceComparenameasc : IComparer<cIM2WorkSpace>
     {
